The stacked RSS-14 layout hands back every row as 50 separate one-module elements, even where several neighbouring modules are the same colour. The matrix therefore describes modules, not bars and spaces. A wide bar is drawn as several touching one-module rectangles, which can leave seams at some scales. Anything that reads the matrix sees 50 elements per row instead of the symbol's real bar/space structure. Each row should come out as alternating bars and spaces, each carrying its true module width. The drawn symbol must look the same, and the row heights must not change.

Today translate2D allocates three rows of exactly 50 BarElement objects and a parallel 50-entry int array per row. It fills the int rows through ModuleMatrixWriter.transformElementToModule from the widths that ElementWidthCalculator produces. Then AddModules copies each int into its own element. A value of 1 sets TYPE_BAR and anything else sets TYPE_SPACE. Every element gets setModuleWidth(1), and only the middle row gets setModuleHeight(1). The class summary says so plainly: "Each row is 50 single-module elements". The weakness lies in that one-to-one mapping. BarElement already carries a module width, but this layout never sets it to anything other than 1. The width information that ElementWidthCalculator started from is lost on the way to the matrix.

The cause is that the element count per row is fixed before the modules are known. The rows are sized at 50 up front and filled in place, so nothing can be merged. To emit runs, the code has to know each row's run count before it allocates that row's BarElement array.

I considered passing elementWidths straight through instead of re-deriving runs, since they are the real element widths. But ModuleMatrixWriter is what splits those widths across the three stacked rows and builds the separator row. That row has no simple relation to elementWidths. Reproducing that split here would duplicate logic that probably lives only in ModuleMatrixWriter. So I keep the module rows exactly as they are produced today and run-length encode each one afterwards. This way the drawn pixels cannot change. The grouping has to use the same rule AddModules uses for colour: value 1 is a bar, any other value is a space. So if ModuleMatrixWriter writes something like 2 into a row, it merges with adjacent zeros as space, exactly as it would have been drawn before.

The new flow is as follows. First I allocate only the int rows, using a named ModulesPerRow constant of 50 next to RowCount rather than a bare literal. Then I compute elementWidths and call transformElementToModule unchanged. Then, for each row, I size barCharacters[idx] with a small CountRuns helper, create the BarElement objects as before, and call AddModules on that row. The three hand-written AddModules calls collapse into this loop. The isHeightChange argument becomes idx == 1, which keeps row 1 as the only row with module height 1. The ofs variable is still used for creating the elements, so the declarations stay as they are.

AddModules keeps its name, signature and return value: the offset after the last element written. Its body becomes a scan. It takes the colour of the current module, advances while the following modules have the same colour, and writes one element of that type with setModuleWidth equal to the run length. It still applies setModuleHeight(1) when isHeightChange is set, and setInterval(false) to each element. CountRuns uses the same colour test: it counts a new run at index 0 and wherever the colour differs from the previous module. The two must agree, or AddModules would index past the allocated array. Both use the comparison (value == 1) on the same input, so they cannot drift apart.

Here is an example. Take a row that begins 0,1,1,0,0,0,1 and suppose that were the whole row. Today it yields seven elements: space, bar, bar, space, space, space, bar, each one module wide. With the change it yields four elements: a space of width 1, a bar of width 2, a space of width 3 and a bar of width 1. The total width is still 7 modules. A row that is entirely spaces, which is plausible for parts of the separator row, goes from 50 width-1 spaces to a single space of width 50. If that row is row 1, the element still gets module height 1.

The edge cases are few. Rows are always 50 modules, so a row never has zero runs, and CountRuns always returns at least 1. A row that alternates on every module gives 50 runs of width 1, which matches today's output exactly. The visible consequence for callers is the shape of the returned matrix. The outer array still has three rows, but the rows now have varying lengths and their elements have widths greater than 1. Both construction sites only create the instance and pass it on. The renderer that consumes encodeCodewordsToBarMatrix probably already handles module widths above 1, since other layouts set them. That still has to be checked, but the BarElement API clearly supports it. translate still returns null, and the constructor settings stay untouched.

Some comments need mending. The class summary must describe rows as 50 modules emitted as runs, not as 50 single-module elements. The summary on AddModules must say that it writes runs and that the array needs CountRuns(rowModules) elements from barCount on, rather than "at least as long as rowModules". The comment before transformElementToModule gains a note that each row is then sized to its run count.

A test should pin down several things. For a fixed codeword sequence, it should check that each row's module widths sum to 50. It should also expand the runs back into modules and check that they equal the module rows the old code produced. Row 1 should have module height 1 on every element, and rows 0 and 2 should not. No two adjacent elements in a row should share a type, and every width should be at least 1.

@@ -3,12 +3,14 @@
 namespace ElementLayout
 {
     /// <summary>
-    /// Three-row layout. Each row is 50 single-module elements; rows 0 and 2 keep the element's
-    /// default height, and row 1 gets module height 1.
+    /// Three-row layout. Each row is 50 modules wide and is emitted as alternating bar and space
+    /// elements whose module widths are the lengths of the runs of equal modules; rows 0 and 2 keep
+    /// the element's default height, and row 1 gets module height 1.
     /// </summary>
     internal class Rss14Stacked : Rss14Basic
     {
         private static int RowCount = 3;
+        private static int ModulesPerRow = 50;
         #region Overriden methods
         public Rss14Stacked()
             : base()
@@ -40,37 +42,48 @@
             int idx, ofs;
             for (idx = 0; idx < RowCount; idx++)
             {
-                barCharacters[idx] = new BarElement[50];
+                modules[idx] = new int[ModulesPerRow];
+            }
+            // Widths come from ElementWidthCalculator, and then ModuleMatrixWriter fills the three
+            // 50-module rows. Each row is then sized to its number of bar/space runs.
+            int[] elementWidths = ElementWidthCalculator.getSymbolElementWidths(codewordSeq);
+            ModuleMatrixWriter.transformElementToModule(modules, elementWidths);
+            for (idx = 0; idx < RowCount; idx++)
+            {
+                barCharacters[idx] = new BarElement[CountRuns(modules[idx])];
                 for (ofs = 0; ofs < barCharacters[idx].Length; ofs++)
                 {
                     barCharacters[idx][ofs] = new BarElement();
                 }
-                modules[idx] = new int[50];
+                AddModules(barCharacters[idx], 0, modules[idx], idx == 1);
             }
-            // Widths come from ElementWidthCalculator, and then ModuleMatrixWriter fills the three
-            // 50-module rows.
-            int[] elementWidths = ElementWidthCalculator.getSymbolElementWidths(codewordSeq);
-            ModuleMatrixWriter.transformElementToModule(modules, elementWidths);
-            AddModules(barCharacters[0], 0, modules[0], false);
-            AddModules(barCharacters[1], 0, modules[1], true);
-            AddModules(barCharacters[2], 0, modules[2], false);
 
             return barCharacters;
         }
         /// <summary>
-        /// Module value 1 becomes a bar and any other value a space. From barCount on,
-        /// barCharacters must be at least as long as rowModules.
+        /// Writes rowModules as runs: module value 1 belongs to a bar and any other value to a space,
+        /// and each run of consecutive bar or space modules becomes one element whose module width is
+        /// the run length. From barCount on, barCharacters must hold at least CountRuns(rowModules)
+        /// elements. Returns the offset after the last element written.
         /// </summary>
         private int AddModules(BarElement[] barCharacters, int barCount, int[] rowModules, bool isHeightChange)
         {
             int ofs = barCount;
-            for (int idx = 0; idx < rowModules.Length; idx++)
+            int idx = 0;
+            while (idx < rowModules.Length)
             {
-                if (rowModules[idx] == 1)
+                bool isBar = rowModules[idx] == 1;
+                int width = 0;
+                while (idx < rowModules.Length && (rowModules[idx] == 1) == isBar)
+                {
+                    width++;
+                    idx++;
+                }
+                if (isBar)
                     barCharacters[ofs].setType(BarElement.TYPE_BAR);
                 else
                     barCharacters[ofs].setType(BarElement.TYPE_SPACE);
-                barCharacters[ofs].setModuleWidth(1);
+                barCharacters[ofs].setModuleWidth(width);
                 if (isHeightChange)
                     barCharacters[ofs].setModuleHeight(1);
                 barCharacters[ofs].setInterval(false);
@@ -78,6 +91,19 @@
             }
             return ofs;
         }
+        /// <summary>
+        /// Counts the runs of consecutive bar (value 1) or space (any other value) modules in a row.
+        /// </summary>
+        private static int CountRuns(int[] rowModules)
+        {
+            int runs = 0;
+            for (int idx = 0; idx < rowModules.Length; idx++)
+            {
+                if (idx == 0 || (rowModules[idx] == 1) != (rowModules[idx - 1] == 1))
+                    runs++;
+            }
+            return runs;
+        }
 
         #endregion
     }
